A matrix can report whether it contains NaNs, but not which rows hold them, and rows can only be removed one index at a time. Let callers count the NaNs in a single row and drop all incomplete rows, with their variables, in one call that returns the number removed. It must refuse, leaving the matrix untouched, when insert/remove is disallowed or no row is complete.

HasNoNaNs only compares NumberOfNaNs with zero, so it gives one answer for the whole matrix. A caller who learns that values are missing still has to scan the cells to find the affected rows, then call RemoveRow for each while keeping track of indices that shift after every removal. Dropping incomplete observations before a calculation is ordinary work for a statistics matrix, and that bookkeeping is easy to get wrong outside the class.

I want two public members: a NaN count for one row, next to HasNoNaNs, and a bulk removal next to RemoveRow that relies on it. The bulk removal goes through the public RemoveRow instead of building a smaller array itself. RemoveRow already checks permission, stores the reduced array through the Array property and removes the matching row variable, and it is virtual, so a derived type keeps its own rules. The cost is two array copies per removed row, which I accept for the sake of consistency.

Direction matters. Take rows {NaN, 1}, {NaN, 2}, {3, 4}. Walking upwards from index 0, removing the first row moves {NaN, 2} to index 0 while the loop goes on to index 1, so an incomplete row survives. Walking down from the last index keeps {3, 4}, removes index 1, then index 0, and returns 2. With {1, 2}, {NaN, 3}, {4, 5}, HasNoNaNs is false today and that is all the caller learns; the new call removes the middle row, returns 1, and HasNoNaNs then becomes true.

A matrix such as {NaN, 1}, {2, NaN} has no complete row to keep. Removing rows until something fails would leave the caller with a half-reduced matrix, so I count complete rows first and throw an ArgumentException before touching anything. The permission check also comes first, which means a locked matrix refuses even when it has no NaNs; that is simpler to explain than a refusal that depends on the data. CSquareMatrix derives from this class and probably drops the matching column along with a row. For that reason each row is counted again when its turn comes: in a 3x3 matrix whose only NaNs sit at (0, 2) and (2, 0), losing row and column 2 leaves row 0 complete, so it should stay. That override still has to be checked against this assumption.

Tests should pin down the two adjacent incomplete rows, a matrix without NaNs returning 0 with its contents intact, and the surviving row variables still lining up with their rows. They should also cover both refusals, confirming that the array and the variables are unchanged afterwards. The per-row count reads through the indexer, so an invalid row raises the indexer's own exception, and no extra bounds check is needed. Existing members keep their code, so current callers are unaffected.

@@ -189,6 +189,20 @@
             {
                 return (this.NumberOfNaNs == 0);
             }
+        }
+
+        /// <summary>
+        /// Counts NaNs in the given row.
+        /// </summary>
+        /// <param name="row">Row.</param>
+        /// <returns>Number of NaNs in the given row.</returns>
+        public int NumberOfNaNsInRow(int row)
+        {
+            int result = 0;
+            for (int j = 0; j < ColumnsCount; j++)
+                if (Double.IsNaN(this[row, j]))
+                    result++;
+            return result;
         }
 
         /// <summary>
@@ -573,6 +587,32 @@
             this.MatrixVariables.RemoveRow(index);
         }
         /// <summary>
+        /// Removes all rows that contain NaNs, together with their variables.
+        /// </summary>
+        /// <returns>Number of removed rows.</returns>
+        public int RemoveRowsWithNaNs()
+        {
+            this.CheckInsertRemovePossibility();
+            // Checked before any removal, so a refused call leaves the matrix as it was.
+            int completeRows = 0;
+            for (int i = 0; i < this.RowsCount; i++)
+                if (this.NumberOfNaNsInRow(i) == 0)
+                    completeRows++;
+            if (completeRows == 0)
+                throw new ArgumentException("Cannot remove rows with NaNs: no row is complete.");
+            int result = 0;
+            // Going from the last row keeps the indices of the rows still to be checked.
+            for (int i = this.RowsCount - 1; i >= 0; i--)
+            {
+                if (this.NumberOfNaNsInRow(i) > 0)
+                {
+                    this.RemoveRow(i);
+                    result++;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Removes a column at the pecified index.
         /// </summary>
         /// <param name="index">Index of array, at which to remove column.</param>
